When a yarn resolution fails, only the main package.json gets a result. This happens when yarn is missing and a lock has to be made, or when anything throws after the workspaces are collected. Every workspace package.json quietly disappears from the output. On success, each workspace gets a result of its own. On failure, downstream consumers cannot tell "failed" from "not a workspace at all". A failed resolution should still report each known workspace, with the same status and message as the main file, in the same order the successful workspace results use.

Today the resolver has two failure exits, and both return only the main file's result. The first is the early return taken when no yarn.lock exists and `IsInstalled` says no. It calls `FailResolution` with `ExternalCLINotPresent` and "Yarn not available." for `relativeFilePath` alone. The second is the catch block. It turns any exception into `NonParsable` with "Failed to process file '...'", again for `relativeFilePath` alone. The success path is different: it adds one `GetWorkspaceDependencies` result per entry in `workspacesFiles`, keyed by the workspace path relative to `baseDirectory`. So the shape of the output depends on whether things went well, and on failure the workspaces simply vanish.

The cause is partly scoping. `workspacesFiles` is a local declared with `var` inside the try block, so the catch block cannot see it. The early return happens before the manifest has even been read, so no workspaces exist at that point.

For the catch path, I hoist the variable out of the try block. I declare it as `IReadOnlySet<WorkspaceFile>`, start it as an empty `HashSet<WorkspaceFile>`, and assign it where `CollectWorkspacesFiles` is called now. `MakeLockFile` already takes an `IReadOnlySet<WorkspaceFile>` and is given this value, so the collector's result must be assignable to that type. Whatever was collected before the exception is then available in the catch. If the failure happens while reading the manifest or collecting workspaces, the set is still empty and the output is the single main result, exactly as today.

For the yarn-missing path I considered moving the `IsInstalled` check inside the try block, after collection. That would change behaviour I don't want to touch. A manifest that cannot be read would then report `NonParsable` instead of `ExternalCLINotPresent`, and an exception from `IsInstalled` itself would start being swallowed. Instead, a small best-effort helper reads the manifest and collects its workspaces only on this failure path. If either step throws, it logs a warning in the same `Warning(message, e)` form the catch uses and returns an empty set. The main `ExternalCLINotPresent` result is therefore always produced as it is now. The cost is one extra manifest read, and only when yarn is absent.

`FailResolution` becomes the place that builds the whole failure output. The existing body moves unchanged into a per-file helper: reset, message, module type, status, package manager file, `EndDependencyResolution().ToArray()`. `FailResolution` calls that helper first for `relativeFilePath`, then once for each workspace. The workspace path is `GetRelativePath(baseDirectory, workspaceFile.FilePath)`, the same expression the success loop uses. Each workspace result therefore carries the same package manager file it would have on success. The reset before every file keeps partial trees out of each result, which is what the existing doc comment promised for the single result.

For the workspace message I keep the main file's message unchanged rather than inventing a workspace-specific text. The failure really belongs to the root resolution: yarn is missing, or the shared lock could not be parsed. "Failed to process file 'package.json'" on a workspace result points the reader at that cause.

Example one: a root `package.json` declaring workspaces at `packages/a` and `packages/b`, no yarn.lock, and yarn not installed. Today this gives one result: `ExternalCLINotPresent`, message "Yarn not available.", file `package.json`. With the new lines it gives three results with that status and message, for `package.json`, `packages/a/package.json` and `packages/b/package.json`, in that order. Example two: the same layout with a yarn.lock present, where `ParseYarnLockFile` throws. Today the output is one `NonParsable` result. Now it is three `NonParsable` results, each with "Failed to process file 'package.json'". The finally block is untouched, and `makeLockFile` is false here, so the existing lock stays either way.

Some edge cases need care. If a workspace call throws partway through the success loop, the catch discards the partial list. It then reports every collected workspace as failed, together with the main file. This matches the existing all-or-nothing behaviour, just with a full set of entries. The return type of `FailResolution` stays `IEnumerable<DependencyResolutionResult>`, now backed by a list instead of an array, so the `return` statements typed to the resolver's result are unaffected. Nothing outside the class calls `FailResolution`.

I also update the header comment, which describes the failure as a single result, and the class summary, which says nothing about failure. The new `workspacesFiles` declaration gets a short comment explaining why it lives outside the try block.

Tests should pin down several things. The yarn-missing case with two workspaces should yield three `ExternalCLINotPresent` results in root-then-workspace order, with the relative paths above. The same case should yield one result when the manifest cannot be read. A parse failure with an existing lock should yield one `NonParsable` result per file, with the lock file left in place. A collector that throws should yield exactly the single `NonParsable` main result. A manifest without workspaces should produce one failure result in both paths, exactly as before.

@@ -3,8 +3,9 @@
  * must be made, which needs yarn installed. It then collects the workspaces, installs if needed,
  * parses the lock into the service, adds the main file's failed packages and ends the main
  * resolution. After that comes one workspace call per workspace, each of which resets and ends the
- * service again, so the main results are taken first. Any exception becomes a NonParsable result,
- * and a lock made here is deleted whatever happens.
+ * service again, so the main results are taken first. Any exception becomes a NonParsable result
+ * for the main file and for each workspace collected so far, a missing yarn likewise fails every
+ * workspace it can find, and a lock made here is deleted whatever happens.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Resolves a package.json from the yarn.lock beside it, with one result more for each of its workspaces. With no
 /// yarn.lock there, yarn installs the package.json (with the scan's proxies) to make one, which is read and removed
-/// with what the install left; the package.json files are put back as they were.
+/// with what the install left; the package.json files are put back as they were. A failed resolution still gives each
+/// known workspace a failure result of its own beside the main one.
 /// </summary>
 public sealed class YarnDependencyResolver : IDependencyResolver
 {
@@ -88,15 +90,19 @@
         var makeLockFile = !_fileSystem.File.Exists(lockFile);
         if (makeLockFile && !await _yarnCommandExecutor.IsInstalled())
         {
-            return FailResolution(DependencyResolverStatus.ExternalCLINotPresent, "Yarn not available.", relativeFilePath);
-        }
-
+            // The workspaces still get their own failure results, so none of them goes unreported.
+            return FailResolution(DependencyResolverStatus.ExternalCLINotPresent, "Yarn not available.", relativeFilePath, baseDirectory,
+                await TryCollectWorkspacesFiles(baseDirectory, workingDirectory, fullManifestPath));
+        }
+
+        // Kept outside the try block so a failure can still report every workspace collected before it.
+        IReadOnlySet<WorkspaceFile> workspacesFiles = new HashSet<WorkspaceFile>();
         try
         {
             var originalContent = await _fileSystem.File.ReadAllTextAsync(fullManifestPath);
             // Workspaces are collected whether or not a lock is made, so existing locks give
             // workspace results too.
-            var workspacesFiles = _workspacesCollector.CollectWorkspacesFiles(baseDirectory, workingDirectory, originalContent);
+            workspacesFiles = _workspacesCollector.CollectWorkspacesFiles(baseDirectory, workingDirectory, originalContent);
             var missingPackages = makeLockFile
                 ? await MakeLockFile(workingDirectory, fullManifestPath, originalContent, workspacesFiles)
                 : new Dictionary<string, IEnumerable<MissingPackage>>();
@@ -125,7 +131,7 @@
         {
             var message = $"Failed to process file '{relativeFilePath}'";
             _logger.Warning(message, e);
-            return FailResolution(DependencyResolverStatus.NonParsable, message, relativeFilePath);
+            return FailResolution(DependencyResolverStatus.NonParsable, message, relativeFilePath, baseDirectory, workspacesFiles);
         }
         finally
         {
@@ -173,9 +179,44 @@
     }
 
     /// <summary>
+    /// Gives one failure result for the main file and one more for each workspace, in the order the workspace results
+    /// would have had on success.
+    /// </summary>
+    private IEnumerable<DependencyResolutionResult> FailResolution(DependencyResolverStatus status, string message, string relativeFilePath,
+        string baseDirectory, IEnumerable<WorkspaceFile> workspacesFiles)
+    {
+        var results = FailFile(status, message, relativeFilePath).ToList();
+        foreach (var workspaceFile in workspacesFiles)
+        {
+            results.AddRange(FailFile(status, message, _fileSystem.Path.GetRelativePath(baseDirectory, workspaceFile.FilePath)));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Used only when yarn is missing, before the main try block. A manifest that cannot be read or whose workspaces
+    /// cannot be collected gives no workspaces, so the main failure result is still returned.
+    /// </summary>
+    private async Task<IReadOnlySet<WorkspaceFile>> TryCollectWorkspacesFiles(string baseDirectory, string workingDirectory,
+        string fullManifestPath)
+    {
+        try
+        {
+            var content = await _fileSystem.File.ReadAllTextAsync(fullManifestPath);
+            return _workspacesCollector.CollectWorkspacesFiles(baseDirectory, workingDirectory, content);
+        }
+        catch (Exception e)
+        {
+            _logger.Warning($"Failed to collect workspaces of '{fullManifestPath}'", e);
+            return new HashSet<WorkspaceFile>();
+        }
+    }
+
+    /// <summary>
     /// The reset keeps any partial tree from the failed run out of the failure result.
     /// </summary>
-    private IEnumerable<DependencyResolutionResult> FailResolution(DependencyResolverStatus status, string message, string relativeFilePath)
+    private IEnumerable<DependencyResolutionResult> FailFile(DependencyResolverStatus status, string message, string relativeFilePath)
     {
         _dependencyResolutionService.ResetDependencyResolution();
         _dependencyResolutionService.SetMessage(message);
